When a theme change gives the top bar a new template, the bar loses its place. The replacement submenu and breadcrumbs are not told which folder is open, so they wait for the next folder refresh. The folders and advanced-search toggles fall back to the template's default look, even when one was pressed. After a switch, the new submenu and breadcrumbs should load the most recently refreshed folder, and each toggle should show the state of the one it replaces. This should also work for the menus when an intermediate template has no room for them. First-time start-up and button clicks must behave as they do now.

The top bar is built to survive having its template applied more than once. The comment above OnApplyTemplate says so, and the code detaches each click handler from the old element before attaching it to the new one. This is not a theoretical case, because the frontend calls ThemeManager.SetStyleKey on the top bar, and a new style normally brings a new template. So the handlers are moved with care, but what the user has on screen is not.

The clearest loss is the current folder. OnApplyTemplate creates a new BreadcrumbsView and a new SubmenuView each time, and gives them a folder only if pendingBreadcrumbsRefreshFolderId or pendingSubmenuRefreshFolderId holds one. Those fields are written by UpdateMenuItems only when the matching view is missing, and are set back to null as soon as they are replayed. They cover a refresh that comes too early, and nothing after that.

Take a start-up where UpdateMenuItems("A") arrives before the template. Both pending fields become "A", the first template replays "A" into both views, and both fields return to null. The user then moves to folder "B", the views exist, and they are refreshed directly with no record kept. On a theme change the two new views are created, both fields are null, and neither view is told about "B". Unless a view finds its folder by itself, it stays empty until the next folder refresh.

With the behaviour I want, the same sequence stores "A" and then "B" in a single field. The first template loads "A" as it does today, and the second one loads "B". The root cause is that the id is treated as a message to be consumed once, when it is really part of the bar's state. So I replace the two pending fields with one lastFolderId, which is overwritten by each refresh and never cleared by a replay.

One field is enough, because UpdateMenuItems always hands the same id to both views. Two fields were needed only because each view could be missing independently and each replay had to be ticked off separately. Once nothing is ticked off, that reason disappears. A null id still causes no replay, which matches what a null pending value does now.

A related fault sits in how old views are dropped. Emptying the placeholder detaches the views, yet searchControl, breadcrumbsView and submenuView keep pointing at them if the next template lacks that placeholder. UpdateMenuItems then sees a non-null view and refreshes something no longer on screen. I will set these references to null when the old placeholder is emptied, so a missing view is really seen as missing. The existing call to UnsubscribeFromNotifications on the old submenu stays in front of that.

Consider three templates, where the middle one has no submenu placeholder, and a refresh for "C" while the middle one is in place. Today the discarded SubmenuView receives "C", and the view built for the third template receives nothing. Afterwards "C" is stored, no discarded view is touched, and the third template's submenu loads "C". The breadcrumbs behave the same way when the shared search placeholder goes away and comes back.

Setting the references to null brings one hazard that I have to handle. OnPortalSettingsChanged calls UpdateMenuItems through StartSafeThread, so it probably runs off the UI thread, where a template change could clear a reference between the null test and the call. I will read each view into a local before testing it. Storing the id before looking at the views also narrows the present window in which a view can appear just after the test and the id is saved too late to be replayed.

The toggles lose state for a simpler reason: the new ToggleButton is wired for Click, but nobody copies IsChecked from the one it replaces. If the folders toggle has IsChecked true before a theme switch, the new one shows whatever its template starts with, usually unchecked. The action behind it lives in the host, so the panel it opened probably stays open while the button looks released. Copying the old value makes the new toggle start at true as well.

The copy must happen only when there is both an old and a new toggle. On the first template there is no old one, so the template's own default stands, as now. Setting IsChecked from code does not raise Click, so neither the handler nor the host's action runs because of the copy. If an intermediate template has no toggle at all, its state is not remembered; I accept that, since there is then no element to take it from, and the requirement concerns a toggle that replaces another.

Fifteen elements repeat the same detach, look up and attach sequence, and putting state copying into two of those copies by hand would make the method harder still to follow. I will give the sequence one home, RewireButton, generic over ButtonBase so that the home element, the toggles and the plain buttons can all use it. RewireToggle builds on it and adds only the checked state. The part names, element types and handlers stay paired as they are.

I considered keeping the same view instances and moving them into the new placeholder, which would preserve more. The code deliberately builds fresh instances for each template, though, and the old submenu has already unsubscribed from its notifications with nothing here to subscribe it again. Views created under the old theme might also keep its look. Asking NavigationService for its current folder during OnApplyTemplate is another option, but that could differ from the id the bar was last given, and it would change first-time start-up.

Callers keep the same entry point: the frontend still passes a folder id to UpdateMenuItems, and existing views are refreshed at once, submenu first and breadcrumbs second. The only extra work is one refresh of each new view when a template is replaced. Whether SubmenuView also loads something of its own on creation still has to be checked; in that case the extra refresh should be redundant rather than harmful. The comments that speak of pending ids need to describe the stored one instead.

Tests should apply a template, refresh "A" and then "B", apply a second template and expect both new views to be asked for "B". Another should pass through a template without placeholders, refresh "C" there, and expect "C" from the next full template. The early refresh before any template should still reach both views. For the toggles, a checked one must be followed by a checked one without its action running, and one click after re-templating must run its handler exactly once.

@@ -5,8 +5,9 @@
  * chrome setting decides whether the layout root and toolbar host are shown, and the toolbar mode
  * switches the shared search placeholder between a search bar and breadcrumbs. The search bar,
  * breadcrumbs, submenu and impersonate picker are created in code inside placeholder grids. A
- * folder refresh that arrives before the template is applied is held in pending fields and
- * replayed once the views exist.
+ * folder refresh is remembered, so submenu and breadcrumbs views created later, by the first
+ * template or by one that replaces it, load that folder. The checked state of the two toggles is
+ * carried over to a replacement template as well.
  */
 using System;
 using System.Windows;
@@ -110,7 +111,8 @@
 		private ToggleButton toggleFoldersControl;
 		private Grid searchToolbarHost;
 		// Both views are created in OnApplyTemplate and share the search toolbar placeholder;
-		// UpdateToolbarMode keeps exactly one of them visible.
+		// UpdateToolbarMode keeps exactly one of them visible. Both are null while the applied
+		// template has no such placeholder.
 		private SearchBarView searchControl;
 		private BreadcrumbsView breadcrumbsView;
 		private Button navigateBack;
@@ -133,11 +135,9 @@
 		private Grid layoutRoot;
 		private Border toolbarHost;
 
-		// These hold the folder id passed to UpdateMenuItems while the submenu or breadcrumbs view
-		// does not exist yet; OnApplyTemplate replays and clears them. Only the most recent id is
-		// kept.
-		private string pendingSubmenuRefreshFolderId;
-		private string pendingBreadcrumbsRefreshFolderId;
+		// The folder id most recently passed to UpdateMenuItems. It is kept after use, because
+		// every applied template creates a new submenu and new breadcrumbs that have to load it.
+		private string lastFolderId;
 
 		#endregion
 
@@ -171,8 +171,8 @@
 			if (message == null)
 				return;
 
-			// The refresh runs through StartSafeThread; UpdateMenuItems either updates the views
-			// directly or stores the id as pending.
+			// The refresh runs through StartSafeThread; UpdateMenuItems remembers the id and
+			// updates the views that exist.
 			SilverDispatcher.StartSafeThread(() => UpdateMenuItems(NavigationService.Instance.CurrentFolderId));
 		}
 
@@ -180,9 +180,10 @@
 
 		#region Overrides
 
-		// The template can be applied more than once, so each button follows one pattern: detach
-		// the handler from the previously found element, look up the new element, then attach.
-		// This keeps handlers off stale elements and stops a single click from running twice.
+		// The template can be applied more than once, for example when the theme changes. Buttons
+		// go through RewireButton, which moves the click handler from the old element to the new
+		// one. What the old parts showed is carried over too: toggles keep their checked state,
+		// and the new submenu and breadcrumbs load the last refreshed folder.
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -201,32 +202,21 @@
 
 			this.toolbarButtons = GetTemplateChild( PartToolbarButtonsPlaceholderName ) as Grid;
 
-			if ( this.navigateHome != null )
-				this.navigateHome.Click -= OnNavigateHomeClicked;
-
-			this.navigateHome = GetTemplateChild( PartButtonGoHomeName ) as ButtonBase;
-			if ( this.navigateHome != null )
-				this.navigateHome.Click += OnNavigateHomeClicked;
-
-			if ( this.toggleAdvancedSearch != null )
-				this.toggleAdvancedSearch.Click -= OnToggleAdvancedSearchClick;
-
-			this.toggleAdvancedSearch = GetTemplateChild( PartToggleAdvancedSearchName ) as ToggleButton;
-			if ( this.toggleAdvancedSearch != null )
-				this.toggleAdvancedSearch.Click += OnToggleAdvancedSearchClick;
-
-			if ( this.toggleFoldersControl != null )
-				this.toggleFoldersControl.Click -= OnToggleFoldersClick;
-
-			this.toggleFoldersControl = GetTemplateChild( PartToggleFoldersControlName ) as ToggleButton;
-			if ( this.toggleFoldersControl != null )
-				this.toggleFoldersControl.Click += OnToggleFoldersClick;
+			this.navigateHome = RewireButton( this.navigateHome, PartButtonGoHomeName, OnNavigateHomeClicked );
+
+			this.toggleAdvancedSearch = RewireToggle( this.toggleAdvancedSearch,
+				PartToggleAdvancedSearchName, OnToggleAdvancedSearchClick );
+			this.toggleFoldersControl = RewireToggle( this.toggleFoldersControl,
+				PartToggleFoldersControlName, OnToggleFoldersClick );
 
 			// Emptying the old placeholder detaches the previous search bar and breadcrumbs before
-			// fresh instances are created for the new template.
+			// fresh instances are created for the new template. The references are dropped as
+			// well, so a template without the placeholder leaves no discarded view in use.
 			if ( this.searchToolbarHost != null )
 			{
 				this.searchToolbarHost.Children.Clear();
+				this.searchControl = null;
+				this.breadcrumbsView = null;
 			}
 			this.searchToolbarHost = GetTemplateChild( PartSearchToolbarPlaceholderName ) as Grid;
 			if ( this.searchToolbarHost != null )
@@ -239,121 +229,47 @@
 				this.breadcrumbsView = new BreadcrumbsView { Visibility = Visibility.Visible };
 				this.searchToolbarHost.Children.Add( this.searchControl );
 				this.searchToolbarHost.Children.Add( this.breadcrumbsView );
-				// toolbar refresh came before placeholder was instantiated
-				if (pendingBreadcrumbsRefreshFolderId != null)
-				{
-                    breadcrumbsView.UpdateMenuItems(pendingBreadcrumbsRefreshFolderId);
-                    pendingBreadcrumbsRefreshFolderId = null;
-				}
-			}
-
-			if ( this.navigateBack != null )
-				this.navigateBack.Click -= OnNavigateBackClick;
-
-			this.navigateBack = GetTemplateChild( PartNavigateBackButtonName ) as Button;
-			if ( this.navigateBack != null )
-				this.navigateBack.Click += OnNavigateBackClick;
-
-			if ( this.navigateForward != null )
-				this.navigateForward.Click -= OnNavigateForwardClick;
-
-			this.navigateForward = GetTemplateChild( PartNavigateForwardName ) as Button;
-			if ( this.navigateForward != null )
-				this.navigateForward.Click += OnNavigateForwardClick;
-
-			if ( this.refresh != null )
-				this.refresh.Click -= OnRefreshClicked;
-
-			this.refresh = GetTemplateChild( PartRefreshButtonName ) as Button;
-			if ( this.refresh != null )
-				this.refresh.Click += OnRefreshClicked;
+				// The new breadcrumbs load the last refreshed folder, whether that refresh came
+				// before the first template or while an earlier template was in place.
+				if ( this.lastFolderId != null )
+					this.breadcrumbsView.UpdateMenuItems( this.lastFolderId );
+			}
+
+			this.navigateBack = RewireButton( this.navigateBack, PartNavigateBackButtonName, OnNavigateBackClick );
+			this.navigateForward = RewireButton( this.navigateForward, PartNavigateForwardName, OnNavigateForwardClick );
+			this.refresh = RewireButton( this.refresh, PartRefreshButtonName, OnRefreshClicked );
 
 			this.actionsHost = GetTemplateChild( PartActionButtonPlaceholderName ) as Grid;
-
-			if ( this.actions != null )
-				this.actions.Click -= OnActionsClick;
-
-			this.actions = GetTemplateChild( PartActionsButtonName ) as Button;
-			if ( this.actions != null )
-				this.actions.Click += OnActionsClick;
+			this.actions = RewireButton( this.actions, PartActionsButtonName, OnActionsClick );
 
 			// The old SubmenuView unsubscribes from its notifications before it is removed, so the
-			// discarded view stops reacting to bus messages.
+			// discarded view stops reacting to bus messages. Its reference is dropped for the same
+			// reason as those of the search bar and breadcrumbs.
 			if ( this.submenuHost != null )
 			{
 				if ( this.submenuView != null )
 					this.submenuView.UnsubscribeFromNotifications();
 				this.submenuHost.Children.Clear();
+				this.submenuView = null;
 			}
 			this.submenuHost = GetTemplateChild( PartSubmenuViewPlaceholder ) as Grid;
 			if ( this.submenuHost != null )
 			{
 				this.submenuView = new SubmenuView();
 				this.submenuHost.Children.Add( this.submenuView );
-                // Replays a refresh that UpdateMenuItems received before this view existed, then
-                // clears it so it is not applied again on a later template.
-                if (pendingSubmenuRefreshFolderId != null)
-                {
-                    submenuView.UpdateMenuItems(pendingSubmenuRefreshFolderId);
-                    pendingSubmenuRefreshFolderId = null;
-                }
-			}
-
-			if ( this.settingsButton != null )
-				this.settingsButton.Click -= OnSettingsClick;
-
-			this.settingsButton = GetTemplateChild( PartSettingsButtonName ) as Button;
-			if ( this.settingsButton != null )
-				this.settingsButton.Click += OnSettingsClick;
-
-			if ( this.applications != null )
-				this.applications.Click -= OnApplicationsClicked;
-
-			this.applications = GetTemplateChild( PartApplicationsButtonName ) as Button;
-			if ( this.applications != null )
-				this.applications.Click += OnApplicationsClicked;
-
-			if ( this.account != null )
-				this.account.Click -= OnAccountClicked;
-
-			this.account = GetTemplateChild( PartAccountButtonName ) as Button;
-			if ( this.account != null )
-				this.account.Click += OnAccountClicked;
-
-			if ( this.logout != null )
-				this.logout.Click -= OnLogoutClick;
-
-			this.logout = GetTemplateChild( PartLogoutButtonName ) as Button;
-			if ( this.logout != null )
-				this.logout.Click += OnLogoutClick;
-
-			if ( this.lockButton != null )
-				this.lockButton.Click -= OnLockClick;
-
-			this.lockButton = GetTemplateChild( PartLockButtonName ) as Button;
-			if ( this.lockButton != null )
-				this.lockButton.Click += OnLockClick;
-
-			if ( this.about != null )
-				this.about.Click -= OnAboutClick;
-
-			this.about = GetTemplateChild( PartAboutButtonName ) as Button;
-			if ( this.about != null )
-				this.about.Click += OnAboutClick;
-
-			if (this.openUserPortal != null)
-				this.openUserPortal.Click -= OnOpenUserPortalClick;
-
-			this.openUserPortal = GetTemplateChild(PartOpenUserPortalButtonName) as Button;
-			if (this.openUserPortal != null)
-				this.openUserPortal.Click += OnOpenUserPortalClick;
-
-			if (this.openStudioPortal != null)
-				this.openStudioPortal.Click -= OnOpenStudioPortalClick;
-
-			this.openStudioPortal = GetTemplateChild(PartOpenStudioPortalButtonName) as Button;
-			if (this.openStudioPortal != null)
-				this.openStudioPortal.Click += OnOpenStudioPortalClick;
+				// Like the breadcrumbs, a new submenu loads the last refreshed folder.
+				if ( this.lastFolderId != null )
+					this.submenuView.UpdateMenuItems( this.lastFolderId );
+			}
+
+			this.settingsButton = RewireButton( this.settingsButton, PartSettingsButtonName, OnSettingsClick );
+			this.applications = RewireButton( this.applications, PartApplicationsButtonName, OnApplicationsClicked );
+			this.account = RewireButton( this.account, PartAccountButtonName, OnAccountClicked );
+			this.logout = RewireButton( this.logout, PartLogoutButtonName, OnLogoutClick );
+			this.lockButton = RewireButton( this.lockButton, PartLockButtonName, OnLockClick );
+			this.about = RewireButton( this.about, PartAboutButtonName, OnAboutClick );
+			this.openUserPortal = RewireButton( this.openUserPortal, PartOpenUserPortalButtonName, OnOpenUserPortalClick );
+			this.openStudioPortal = RewireButton( this.openStudioPortal, PartOpenStudioPortalButtonName, OnOpenStudioPortalClick );
 
 			if (this.impersonatePickerHost != null)
 			{
@@ -389,6 +305,35 @@
 			// pushed into the newly found elements, and then the button captions are set.
 			OnControllerChanged();
 			TranslateLabels();
+		}
+
+		// Detaches the handler from the element of the previous template, looks the part up in the
+		// new template and attaches the handler there. This keeps handlers off stale elements and
+		// stops a single click from running twice. Returns null when the template lacks the part
+		// or the part has another type.
+		private T RewireButton<T>( T current, string partName, RoutedEventHandler handler )
+			where T : ButtonBase
+		{
+			if ( current != null )
+				current.Click -= handler;
+
+			T found = GetTemplateChild( partName ) as T;
+			if ( found != null )
+				found.Click += handler;
+
+			return found;
+		}
+
+		// Does the same for a toggle and also copies the checked state of the toggle it replaces.
+		// Setting IsChecked raises no Click, so the host's action does not run. On the first
+		// template there is nothing to copy and the template's own default stands.
+		private ToggleButton RewireToggle( ToggleButton current, string partName, RoutedEventHandler handler )
+		{
+			ToggleButton found = RewireButton( current, partName, handler );
+			if ( current != null && found != null )
+				found.IsChecked = current.IsChecked;
+
+			return found;
 		}
 
 		// Sets button captions by using the English caption as the translation key. Buttons the
@@ -597,19 +542,21 @@
 
 		#region Public Interface
 
-		// Each view is handled on its own: an existing view refreshes now, and a missing one has
-		// the id stored as pending for OnApplyTemplate. A later call before the template is
-		// applied overwrites the stored id.
+		// The id is remembered first, so that a view created by a later OnApplyTemplate loads it;
+		// each call overwrites the previous id. Views that exist now refresh right away.
 		internal void UpdateMenuItems( string folderId )
 		{
-            if ( this.submenuView != null )
-				this.submenuView.UpdateMenuItems( folderId );
-            else
-                pendingSubmenuRefreshFolderId = folderId;
-			if ( this.breadcrumbsView != null )
-				this.breadcrumbsView.UpdateMenuItems( folderId );
-            else
-                pendingBreadcrumbsRefreshFolderId = folderId;
+			this.lastFolderId = folderId;
+
+			// OnApplyTemplate may clear these fields while a refresh started through
+			// StartSafeThread is running, so each one is read only once.
+			SubmenuView currentSubmenu = this.submenuView;
+			if ( currentSubmenu != null )
+				currentSubmenu.UpdateMenuItems( folderId );
+
+			BreadcrumbsView currentBreadcrumbs = this.breadcrumbsView;
+			if ( currentBreadcrumbs != null )
+				currentBreadcrumbs.UpdateMenuItems( folderId );
 		}
 
 		#endregion
